Code that waits for the outcome of a bus request has to test the reject, error and exception flags one by one, then check separately that the message belongs to its request. Forgetting one flag means a failed request goes unnoticed. A message should be able to say directly whether it reports a failure, and whether it reports the failure of a given request. Existing flags and pairing checks must behave as before.

The message class exposes its kind as independent abstract flags, among them IsError and IsException, and offers CorrespondsTo to relate one message to another. Nothing joins these. A requester that only wants to know whether its request went wrong has to write the three-way test for reject, error and exception itself and then add the correspondence check. The flag most easily left out is the reject, because a refusal does not sound like an error, yet for the requester it is equally the end of the request without a result.

I want that definition in one place, so I add a concrete IsFailure property beside the flags it is built from, and a concrete IsFailureOf method beside CorrespondsTo. Neither can be abstract: RCBusMessageWithoutBus derives from this class, and a new abstract member would stop it compiling until it implemented the member too. They don't need to be virtual either, since the implementing class already decides each underlying flag and the correspondence rule. I leave the interfaces alone for the same reason, as any other implementer would have to follow.

For the pairing I combine IsFailure, the other message's IsRequest and CorrespondsTo. IsResponseToRequest looks tempting, but an implementation may well count only messages whose IsResponse is set, and whether a reject or an exception qualifies there would still have to be checked. Asking for the failure, the request and the correspondence explicitly avoids resting on that. The IsRequest test matters because two replies to the same request probably correspond to each other as well, and an error must not be called the failure of an accept.

Take a reject whose IsReject is true while IsError and IsException are false, and a request for which CorrespondsTo returns true. Today a caller testing only IsError || IsException gets false and carries on waiting; IsFailure gives true, and IsFailureOf with that request gives true. Take instead an accept for the same request, with all three failure flags false: IsFailure is false, and IsFailureOf returns false before it looks at the argument. If the request is an unrelated one, CorrespondsTo returns false and so does IsFailureOf, even for a genuine error.

Tests should set each of the three flags alone and expect IsFailure to be true, then expect false with none of them set. For IsFailureOf they should cover a corresponding request, an unrelated request, and a corresponding message that is not a request, where only the first gives true. The argument is expected to be a real message: passing null to a failing message throws a NullReferenceException, which I state in the comment only as far as saying that a request is expected. The existing abstract members keep their signatures, so overriding classes and current callers need no change.

@@ -60,6 +60,16 @@
         public abstract bool IsError { get; }
 
         public abstract bool IsException { get; }
+
+        /// <summary>
+        /// True if this message tells that something did not succeed, which is the case for a
+        /// reject, an error and an exception alike. Derived from these three flags only, so
+        /// implementing classes do not have to provide it.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return IsReject || IsError || IsException; }
+        }
         
         public abstract bool IsBroadcast { get; }
 
@@ -103,6 +113,19 @@
 
         public abstract bool CorrespondsTo(RCBusMessage otherMessage);
 
+        /// <summary>
+        /// True if this message reports the failure of the given request, i.e. it is a reject, an
+        /// error or an exception and corresponds to that request. False if the given message is
+        /// not a request, even if both messages correspond to each other.
+        /// </summary>
+        /// <param name="requestMessage">The request whose outcome is of interest.</param>
+        public bool IsFailureOf(RCBusMessage requestMessage)
+        {
+            return IsFailure
+                && requestMessage.IsRequest
+                && CorrespondsTo(requestMessage);
+        }
+
         [Obsolete("DriverBus-V1 has been obsoleted. This (unused) element is not available for compiling anymore.", true)]
         public abstract RCBusMessage Forward();
 
